The two dictionary reads that go through the database context, the full list from WczytajSlownikElementow() and the single element from WczytajSElementSW, each carry their own copy of opening the context, switching tracking off and disposing of it. The reason for reading without tracking is written down only in the first, so the two can drift apart unnoticed. Have that access handled in a single place, so each method states only what it looks for. Results, ordering, the null for an unknown id and the public signatures must stay as they are.

Both methods do the same three things around their actual query. They ask DatabaseContext for a SElementowSWDbContext inside a using block, take SElementySW from it, and call AsNoTracking before the first condition. Only after that do they differ: one filters by IdFirmy, sorts and calls ToList, while the other filters by IdSElementuSW and calls SingleOrDefault.

The cost of the copy is mostly in upkeep. The comment explaining that entities are only returned, and never saved through this context, sits in the list method alone. WczytajSElementSW makes the same AsNoTracking call without a word of explanation. Someone adjusting how elements are read has to remember both spots, and someone adding a third read would probably copy whichever block is nearer and might miss the tracking call.

I want one private method, OdczytajElementy, that owns the context. It opens it, hands an untracked IQueryable of SElementSW to a function supplied by the caller, returns whatever that function produces, and disposes of the context on the way out. The tracking comment moves there, since that is now the only place where the decision is made. The method is generic in its result because one caller needs a list and the other a single entity.

The simpler-looking alternative is a helper that returns the untracked query itself. That does not work with the using block: the query would be returned before it ran, and enumerating it afterwards would hit a disposed context. Leaving disposal to the callers would bring back the very block I want to fold away. Passing the query in as a function keeps the lifetime of the context in one method and lets execution happen while it is still open.

That leaves one trap, which is a function that returns an unexecuted IQueryable. Both present callers are safe, because ToList and SingleOrDefault run the query before the function returns. I state the requirement in the parameter's documentation, so that a later caller knows the result must already be read. The helper also holds no condition and no ordering of its own; each method keeps its filter exactly as it is, which avoids silently changing what either one returns.

Taking the list first, suppose the current IdFirmy owns three elements: parent 2 named "B", parent 1 named "Z" and parent 1 named "A". Today the query sorts by IdSElementuSWPrzodka and then by Nazwa, giving A, Z, B. With the helper the same Where, OrderBy, ThenBy and ToList apply to the same untracked source, so the list is again A, Z, B. For the single read, if id 7 exists and 99 does not, WczytajSElementSW(7) gives the element and WczytajSElementSW(99) gives null, both now and afterwards. If several rows ever matched one id, SingleOrDefault would still throw.

The parameter type has to be IQueryable rather than IEnumerable. With IEnumerable the Where and OrderBy calls would bind to the in-memory operators, so the whole table would be loaded and then filtered and sorted in the process, where string ordering may differ from the database's. With IQueryable the conditions remain expressions and the database still does the work. The lambdas capture the same things as before, ParametryST through the instance and idSElementuSW as a local value, so translation should not be affected. Func comes from the System namespace, which needs an import.

No public signature changes, so callers need nothing. A test worth having would run against a small database and pin the order of the full list across two parents, the element returned for a known id, and null for an unknown one. It could also touch the returned list after the call to confirm that it was fully read before the context was disposed of. That last check guards the one thing this arrangement makes easier to get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,17 +38,11 @@
         /// <returns></returns>
         public List<SElementSW> WczytajSlownikElementow()
         {
-            // Reads without tracking, because the entities are only returned and not saved through
-            // this context.
-            using (var db = this.DatabaseContext<SElementowSWDbContext>())
-            {
-                return db.SElementySW
-                    .AsNoTracking()
-                    .Where(se => se.IdFirmy == ParametryST.IdFirmy)
-                    .OrderBy(se => se.IdSElementuSWPrzodka)
-                    .ThenBy(se => se.Nazwa)
-                    .ToList();
-            }
+            return this.OdczytajElementy(elementy => elementy
+                .Where(se => se.IdFirmy == ParametryST.IdFirmy)
+                .OrderBy(se => se.IdSElementuSWPrzodka)
+                .ThenBy(se => se.Nazwa)
+                .ToList());
         }
 
         /// <summary>
@@ -57,14 +52,28 @@
         /// <returns></returns>
         public SElementSW WczytajSElementSW(int idSElementuSW)
         {
+            // SingleOrDefault returns null when the id is absent. It does not filter by
+            // company, so any company's element can be read by its id.
+            return this.OdczytajElementy(elementy => elementy
+                .Where(se => se.IdSElementuSW == idSElementuSW)
+                .SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie o elementy słownika środków trwałych na nowym kontekście bazy danych.
+        /// </summary>
+        /// <typeparam name="TWynik">Typ wyniku zapytania.</typeparam>
+        /// <param name="zapytanie">
+        /// Zapytanie, które musi zwrócić wynik już odczytany z bazy, bo kontekst jest potem zwalniany.
+        /// </param>
+        /// <returns>Wynik zapytania.</returns>
+        private TWynik OdczytajElementy<TWynik>(Func<IQueryable<SElementSW>, TWynik> zapytanie)
+        {
+            // Reads without tracking, because the entities are only returned and not saved through
+            // this context.
             using (var db = this.DatabaseContext<SElementowSWDbContext>())
             {
-                // SingleOrDefault returns null when the id is absent. It does not filter by
-                // company, so any company's element can be read by its id.
-                return db.SElementySW
-                    .AsNoTracking()
-                    .Where(se => se.IdSElementuSW == idSElementuSW)
-                    .SingleOrDefault();
+                return zapytanie(db.SElementySW.AsNoTracking());
             }
         }
 
